A calibration sample announces every property change through its update event, but the system tick and the temperature list can only be changed silently. A producer that fills in the timestamp or the temperatures last, after the voltages and gain, cannot tell listeners such as the sample graph that the sample is now complete. Replacing the temperature set means clearing the live list by hand, again with no notification. I want a way to set the tick or add a temperature and announce it, and to replace all temperatures with a single notification. Existing callers should behave as before.

Today every public setter in ProbeCalibData stores its value and then calls RaiseDataUpdatedEvent, so a listener hears about each assignment. The two methods that do not follow that pattern are SetTimestamp, which only writes _sys_tick, and AddTemperature, which only appends to _temperatures. The header comment documents this as deliberate, and the doc on the temperatures property warns that the live list it returns also skips the event. That silence is reasonable when a sample is being assembled field by field. It becomes a gap when the tick or the temperatures are the last pieces written. A consumer that redraws on the event, such as the graph code that reads temperatures[0] and temperatures[1], would then have last seen the sample without them and gets no further signal.

I cannot make the existing methods always raise the event. Code that builds a sample and calls AddTemperature in a loop relies, probably, on not getting one notification per reading, and the header promises that behaviour. I also do not want to turn the existing methods into ones with an optional parameter. That would compile the same for callers in the same build, but it changes the method signature that other assemblies bind to, and the serial probe code lives in a separate project. So I keep SetTimestamp(Int64) and AddTemperature(Temperature) exactly as they are in effect, make them delegate with notify_ set to false, and add overloads that take a bool notify_. The overloads raise the event once when notify_ is true.

Replacing the whole temperature set is the other awkward case. Today a caller has to call temperatures.Clear() on the live list and then AddTemperature for each reading. That produces no event, and a listener that runs in between would see an empty list. I add SetTemperatures(IEnumerable<Temperature>), which swaps the contents and raises the event exactly once. This mirrors the property setters, which notify once per assignment, rather than notifying per item.

SetTemperatures has two edge cases. If the argument is null, the call should fail without destroying the current readings. If the argument is the live list itself, for example sample.SetTemperatures(sample.temperatures), clearing first and then calling AddRange would leave the list empty. I handle both by first copying the argument into a new List<Temperature>. That constructor throws ArgumentNullException on null before anything is cleared, and it snapshots the source before the clear. Only then do I clear _temperatures and AddRange the copy. I keep the same list instance rather than assigning a new one, because anyone holding the reference returned by temperatures keeps seeing current data.

Here is an example. Take a sample holding two temperatures, a and b. Today, to end up with just c, a caller writes temperatures.Clear() and then AddTemperature(c). The result is a count of 1 and zero update events, so a graph redrawn from the event still shows a and b. With SetTemperatures on a one-element collection containing c, the count becomes 1 and exactly one event fires after the list already holds c. For the tick, SetTimestamp(1000) still stores 1000 and raises nothing, while SetTimestamp(1000, true) stores 1000 and raises one event. AddTemperature(t, false) is identical to the old single-argument call.

No property names, defaults or constructor behaviour change, and the single-argument methods keep their observable behaviour, so the graph code and CompleteCalibDataCalculations are unaffected. The header comment and the temperatures property doc currently say these methods always skip the event, so I update both to mention the notifying overloads and SetTemperatures. The System.Collections.Generic import already covers IEnumerable, so no new using is needed.

A test should cover several points. The single-argument SetTimestamp and AddTemperature raise no event. The notify_ overloads raise exactly one event and store the value first. SetTemperatures raises exactly one event, leaves the same list instance in place with the new contents, and keeps the old readings when given null. Passing the sample's own temperatures list to SetTemperatures should leave its contents unchanged.

@@ -3,7 +3,8 @@
  * voltages, raw probe and ADC voltages, an adjusted voltage set, the gain in use, a system tick
  * and a list of temperatures. Every property setter stores its value and then calls
  * RaiseDataUpdatedEvent, so each assignment notifies once. SetTimestamp and AddTemperature change
- * state without that call. Until they are set, voltages are zero in mV and the gain holds level
+ * state without that call unless their notify_ overloads are used with true; SetTemperatures
+ * replaces all temperatures and notifies once. Until they are set, voltages are zero in mV and the gain holds level
  * −1, level count 1 and mode Invalid.
  */
 using System;
@@ -37,6 +38,7 @@
         public Int64 sys_tick { get { return _sys_tick; } }
         /// <summary>
         /// Returns the live list, so items added through this property also skip the update event.
+        /// Use SetTemperatures, or AddTemperature with notify_ set to true, to announce a change.
         /// </summary>
         public List<Temperature> temperatures { get { return _temperatures; } }
 
@@ -59,8 +61,39 @@
         public ProbeCalibData(ProbeSample sample):
             base(sample.field, sample.voltages_field, sample.noise) {}
 
-        public void SetTimestamp(Int64 sys_tick_) { _sys_tick = sys_tick_; }
+        public void SetTimestamp(Int64 sys_tick_) { SetTimestamp(sys_tick_, false); }
 
-        public void AddTemperature(Temperature temperature) { _temperatures.Add(temperature); }
+        /// <summary>
+        /// Stores the system tick and raises the update event once when notify_ is true.
+        /// </summary>
+        public void SetTimestamp(Int64 sys_tick_, bool notify_)
+        {
+            _sys_tick = sys_tick_;
+            if (notify_) { RaiseDataUpdatedEvent(); }
+        }
+
+        public void AddTemperature(Temperature temperature) { AddTemperature(temperature, false); }
+
+        /// <summary>
+        /// Appends a temperature and raises the update event once when notify_ is true.
+        /// </summary>
+        public void AddTemperature(Temperature temperature, bool notify_)
+        {
+            _temperatures.Add(temperature);
+            if (notify_) { RaiseDataUpdatedEvent(); }
+        }
+
+        /// <summary>
+        /// Replaces all temperatures with the given ones, keeping the same list instance, and
+        /// raises the update event once. The input is copied first, so a null argument leaves the
+        /// current temperatures untouched and passing the live list itself is safe.
+        /// </summary>
+        public void SetTemperatures(IEnumerable<Temperature> temperatures_)
+        {
+            List<Temperature> replacement = new List<Temperature>(temperatures_);
+            _temperatures.Clear();
+            _temperatures.AddRange(replacement);
+            RaiseDataUpdatedEvent();
+        }
     }
 }
